Stored kiosk printouts should survive a kiosk being switched off or crashing at a bad moment. Today an interrupted store leaves a half-written .pod file, and one unreadable file in the PrintoutData folder makes loading fail for every stored printout, including the intact ones.

A .pod file should only ever appear complete, and storing a printout again must not damage the earlier copy while writing. Loading should return every printout that can be read, leave unreadable ones on disk with a trace warning, and ignore files that are not .pod. Remains of interrupted stores should be gone after the next start.

The point of writing printout data to disk is that a printout can be picked up again after something went wrong. KioskPrintoutMessageEnqueuer stores an instance, later asks for all stored instances, and removes files by their FileInfo key. The store matters most when the kiosk stops unexpectedly, and that is where the present code is weakest.

StorePrintoutDataInstance opens the final "{Id}.pod" path with FileMode.Create and hands that stream to SignAndSerializeAsync. From the moment the stream opens, a file with the final name exists and is empty, and it fills up while serialization runs. If the process dies in between, what stays behind looks exactly like a stored printout but holds only part of one. Storing the same instance a second time is worse, because FileMode.Create truncates the good earlier copy before the new content exists.

GetStoredPrintoutDataInstances then turns one damaged file into a total failure. It loops over every file in the folder and awaits DeserializeSignedDataAsync with nothing around it, so the first exception leaves the lambda and the dictionary built so far is lost. The damaged file is still there next time, so the next load fails in the same way.

Take a folder with three files whose names sort as A, B and C, where B was cut off halfway. Under the present lines A is read and added, B probably makes the deserializer throw on truncated signed JSON, and the caller receives that exception instead of A and C. Under the new lines A is added, B produces a trace warning and stays on disk, C is added, and the caller gets a dictionary with two entries.

The two halves belong together. Making the write safe stops new damaged files from appearing, but it does nothing for a folder that already contains one, or for a file damaged by the disk itself. Tolerating bad files on load alone would keep the good printouts reachable, yet each interruption would still cost a printout that may have been intact before. So I change both sides.

For the write I use a temporary file next to the target, named by appending a tmp extension to the full file name, and only give it the final name once the stream is closed. Keeping it in the same folder means the final step is a rename on one volume and not a copy. File.Move refuses to overwrite, so when the target already exists I use File.Replace, and File.Move otherwise. That keeps today's result that storing the same instance twice leaves one file with the latest content.

A rename is only useful if the content reaches the disk before the name does. Calling Flush(true) after serialization would be the obvious way, but I don't know whether SignAndSerializeAsync closes the stream it is given; if it does, the flush would throw on a closed stream where the present using block is harmless. Opening the FileStream with FileOptions.WriteThrough gives the same intent without depending on that. I pass FileAccess.ReadWrite and FileShare.Read explicitly, since those are what the short constructor uses now, and the serializer may rely on reading back while signing.

If serialization or the rename throws, the temporary file is deleted and the original exception is rethrown, so a caller awaiting the store still learns about the failure exactly as before. The deletion swallows IOException and UnauthorizedAccessException, because a failed cleanup must not replace the error that actually matters.

A crash gives that catch block no chance to run, so leftovers need a second place to be cleaned up. I do it in the constructor, when the folder already exists, because no write from this instance can be running yet. The class is registered as a singleton, so this happens once per application run. If another process happened to be writing to the same folder, its open stream does not share delete access, so on Windows the deletion fails and is ignored. I delete the leftovers and do not try to revive them, since the store that produced them never reported success.

The load now has to select files by extension. Today every file in the folder is read whatever it is called, which would pick up a temporary file as a printout. Filtering on .pod, compared without regard to case, avoids that and also skips anything foreign that ends up in the folder. I compare FileInfo.Extension instead of passing a search pattern, because three-letter patterns also match longer extensions on .NET Framework. The order by name stays the same.

For unreadable files I considered moving them to a separate folder or deleting them. Both are risky, because from here I cannot tell a truncated file from a temporary problem such as a locked file or signing that is not available for a moment. If the cause is temporary, moving would hide perfectly good printouts for good. Leaving the file in place costs one more failed attempt per load and lets it come back by itself once the cause is gone. The price is that a truly damaged file stays until somebody removes it, and that is already the case now.

Skipping must not be silent, so each skipped file gives a Trace.TraceWarning with the file name and the exception type. The name is only a Guid with its extension, and I leave out the exception message because a JSON error can quote parts of the content, which here includes patient data. OperationCanceledException is excluded from the catch, since it says something about the queue and nothing about the file, and it should reach the caller as it does today. If the deserializer returns null for some file, that entry is still added with a null value, as now, because the caller may use that key to remove the file.

Nothing changes in the stored format, the file names or the public signatures, so .pod files already on a kiosk load as before. The remove operation needs no change, because its keys still come from the same FileInfo objects. The caller-visible differences are that a load with a bad file now succeeds with fewer entries, and that files with other extensions no longer take part.

A test should use a real temporary directory. It should store two instances, truncate one file by hand, and check that the load returns the other and that the truncated file still exists. It should store the same instance twice and find exactly one .pod and no .tmp file, and make serialization fail over an existing copy and find that copy unchanged with the exception passed on. Finally, it should place a .tmp file in the folder, construct the provider and check that the file is gone while the .pod files remain.

@@ -2,8 +2,10 @@
  * Creates KioskPrintoutData snapshots and persists them as signed JSON files so printouts can be
  * reloaded later. GetPrintoutDataInstance copies the caller's inputs and stamps a new Guid and the
  * local time. StorePrintoutDataInstance writes an instance to "{Id}.pod" in a PrintoutData folder
- * under the disk storage path. GetStoredPrintoutDataInstances reads every file back, and
- * RemoveStoredPrintoutDataInstance deletes one using the FileInfo key from that read. The three
+ * under the disk storage path, going through a temporary file so that a .pod file only appears
+ * once it is complete. GetStoredPrintoutDataInstances reads every .pod file back and skips those
+ * that cannot be read, and RemoveStoredPrintoutDataInstance deletes one using the FileInfo key
+ * from that read. Temporary files left by an interrupted write are deleted at construction. The three
  * disk operations are enqueued on the instance's taskQueue, and jsonSerializerQueue signs on write
  * and reads signed data back.
  */
@@ -14,6 +16,7 @@
 using Bralera.Common.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +27,8 @@
     {
         private const string kioskPrintoutDataDirectoryName = "PrintoutData";
         private const string kioskPrintoutDataFileExtension = "pod";
+        private const string temporaryFileExtension = "tmp";
+        private const int fileBufferSize = 4096;
 
         private readonly TaskQueue taskQueue = new TaskQueue();
 
@@ -44,6 +49,12 @@
             if (!kioskPrintoutDataDirectory.Exists)
             {
                 kioskPrintoutDataDirectory.Create();
+            }
+            else
+            {
+                // No write of this instance can be running yet, so every temporary file found here
+                // is the remains of a write that never finished.
+                RemoveInterruptedWrites();
             }
         }
 
@@ -88,28 +99,35 @@
         }
 
         /// <summary>
-        /// Returns each stored file with its deserialized data, keyed by FileInfo so the caller can
-        /// pass that key to RemoveStoredPrintoutDataInstance.
+        /// Returns each stored file that can be read with its deserialized data, keyed by FileInfo
+        /// so the caller can pass that key to RemoveStoredPrintoutDataInstance. A file that cannot
+        /// be read is left on disk and does not keep the others from being returned.
         /// </summary>
         public async Task<Dictionary<FileInfo, KioskPrintoutData>> GetStoredPrintoutDataInstances()
         {
             return await taskQueue.Enqueue(async ct =>
             {
                 var storedInstances = new Dictionary<FileInfo, KioskPrintoutData>();
-                // Every file in the folder is read whatever its extension; since names are Guids,
-                // ordering by name sorts by Id text, not by creation time.
-                var kioskPrintoutDataFiles = kioskPrintoutDataDirectory.GetFiles().ToList().OrderBy(f => f.Name).ToList();
-                foreach (var file in kioskPrintoutDataFiles)
-                {
-                    KioskPrintoutData kioskPrintoutData = null;
-                    using (var stream = File.OpenRead(file.FullName))
+                foreach (var file in GetFilesWithExtension(kioskPrintoutDataFileExtension))
+                {
+                    try
                     {
-                        // The stream stays open until the awaited read completes and is disposed
-                        // after it.
-                        kioskPrintoutData = await jsonSerializerQueue.DeserializeSignedDataAsync<KioskPrintoutData>(stream);
+                        KioskPrintoutData kioskPrintoutData = null;
+                        using (var stream = File.OpenRead(file.FullName))
+                        {
+                            // The stream stays open until the awaited read completes and is disposed
+                            // after it.
+                            kioskPrintoutData = await jsonSerializerQueue.DeserializeSignedDataAsync<KioskPrintoutData>(stream);
+                        }
+
+                        storedInstances.Add(file, kioskPrintoutData);
                     }
-
-                    storedInstances.Add(file, kioskPrintoutData);
+                    catch (Exception exception) when (!(exception is OperationCanceledException))
+                    {
+                        // The cause may be temporary, so the file stays and is tried again on the
+                        // next read. The exception message could quote patient data and is left out.
+                        Trace.TraceWarning($"Skipped unreadable printout data file {file.Name}: {exception.GetType().Name}");
+                    }
                 }
 
                 return storedInstances;
@@ -137,11 +155,24 @@
         {
             await taskQueue.Enqueue(async ct =>
             {
-                // FileMode.Create overwrites an existing file, so storing the same instance twice
-                // leaves one file with the latest content.
-                using (var fs = new FileStream(GetRelatedFilename(kioskPrintoutData), FileMode.Create))
-                {
-                    await jsonSerializerQueue.SignAndSerializeAsync(kioskPrintoutData, fs);
+                var filename = GetRelatedFilename(kioskPrintoutData);
+                var temporaryFilename = $"{filename}.{temporaryFileExtension}";
+                try
+                {
+                    // WriteThrough gets the content to the disk before the file receives its final
+                    // name.
+                    using (var fs = new FileStream(temporaryFilename, FileMode.Create, FileAccess.ReadWrite,
+                        FileShare.Read, fileBufferSize, FileOptions.WriteThrough))
+                    {
+                        await jsonSerializerQueue.SignAndSerializeAsync(kioskPrintoutData, fs);
+                    }
+
+                    MoveIntoPlace(temporaryFilename, filename);
+                }
+                catch
+                {
+                    TryDeleteFile(temporaryFilename);
+                    throw;
                 }
             });
         }
@@ -149,6 +180,55 @@
         private string GetRelatedFilename(KioskPrintoutData kioskPrintoutData)
         {
             return Path.Combine(kioskPrintoutDataDirectory.FullName, $"{kioskPrintoutData.Id}.{kioskPrintoutDataFileExtension}");
+        }
+
+        /// <summary>
+        /// Since names are Guids, ordering by name sorts by Id text, not by creation time.
+        /// </summary>
+        private List<FileInfo> GetFilesWithExtension(string extension)
+        {
+            return kioskPrintoutDataDirectory.GetFiles()
+                .Where(f => string.Equals(f.Extension, $".{extension}", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives a completely written temporary file its final name. An existing file is replaced,
+        /// so storing the same instance twice leaves one file with the latest content.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryFilename, string filename)
+        {
+            // File.Move does not overwrite, and File.Replace requires an existing target.
+            if (File.Exists(filename))
+            {
+                File.Replace(temporaryFilename, filename, null);
+            }
+            else
+            {
+                File.Move(temporaryFilename, filename);
+            }
+        }
+
+        private void RemoveInterruptedWrites()
+        {
+            foreach (var file in GetFilesWithExtension(temporaryFileExtension))
+            {
+                TryDeleteFile(file.FullName);
+            }
+        }
+
+        private static void TryDeleteFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover temporary file is never read as printout data, and the next start
+                // tries to delete it again.
+            }
         }
 
         /// <summary>
